Give the purple boss's teleport punch a visible dodge warning. When the boss becomes hittable again beside its target, the code has a comment about a glow so the player can dodge, but nothing appears on screen, so the player gets no cue from this step that the punch is about to land. We want the boss's sprite to pulse clearly from that moment until the wind particles of the punch first appear. The sprite must then look exactly as it did before, including when the attack is cut short. Timing, damage and movement stay as they are.

The attack is stepped by animation events, and the branch for `counter == 2` carries the comment "brilho para o player desviar", a glow for the player to dodge. The only statement under it is `bossPurple.CanTakeHit = true`. That changes whether the boss can be hurt, not how it looks. The intent is written down, but the cue itself does not exist, and this is the gap I want to fill.

It matters because of what surrounds this step. The second event puts the boss right beside the target, and the events after the third spawn the wind particles. The third event therefore sits between arriving and punching, which is where a warning is useful. Without one, the player has only the animation pose to read, plus whatever the earlier effects suggest.

The cue should live exactly as long as that gap. It starts in the `counter == 2` branch, next to the moment the boss becomes hittable, and ends in the final `else` branch, just before the wind particles spawn. That branch serves every later event, so it can run more than once in one attack. Ending the cue therefore has to be harmless when it is already over, and an active flag takes care of that.

I have only this state to work with, so the cue should use something it already reaches. A new particle effect would need a prefab and a field on the boss data, both of which live elsewhere. The sprite renderer is already used by this state for sorting, and tinting its colour needs no new asset. A tint multiplies the artwork on an ordinary sprite material, so it shifts the hue rather than emitting light. I pick a warm orange, which should stand out on a purple character, though the exact shade is a matter for someone looking at the game.

The file imports DG.Tweening, so a looping colour tween is the obvious alternative. I prefer computing the colour in `LogicUpdate`. An endless tween has its own lifetime, so it must be killed on every way out and could go on writing to a renderer whose object has been destroyed. A value worked out from the elapsed time only moves while this state is being updated, which is precisely the lifetime I want, and there is no handle to lose.

The length of the gap is set by the animation clip, and I do not know it from the code. A pulse that starts at zero strength could be barely visible if the gap is short. I use a cosine instead, so the strength is 1 at the start, falls to 0 halfway through a pulse and climbs back. I also apply the tint at once when the event arrives, without waiting for the next update. Even a very short wind-up then shows the strongest colour first.

Take a sprite whose colour is white, (1, 1, 1, 1). Today the third event leaves it white, and it is white at every later moment as far as this step is concerned. With a cue colour of (1, 0.55, 0.35) and a pulse of 0.4 seconds, the event itself turns it to (1, 0.55, 0.35, 1). After 0.1 seconds the strength is 0.5 and the colour is (1, 0.775, 0.675, 1); after 0.2 seconds it is white again, and at 0.4 seconds it is back at the full tint. That is two and a half pulses a second, quick enough to read as urgent without becoming a strobe.

Restoring the look must not assume white. `PurpleDecoyScript` builds this same state with itself as the boss, so the decoy gets the cue too, and a decoy may well carry its own tint or transparency. I remember the colour found when the cue begins and put that exact value back. The blend also keeps the remembered alpha throughout: a decoy at (1, 1, 1, 0.5) pulses to (1, 0.55, 0.35, 0.5) and ends at (1, 1, 1, 0.5), never becoming more solid than it was.

An attack can also end before any wind event arrives, for instance if the boss is hit hard enough to change state now that it is hittable. `Exit` is the one place that covers every such case, and it already puts back hittability and gravity, so the cue ends there too. Order matters in `LogicUpdate` as well: `base.LogicUpdate()` probably can change state, which would run `Exit` in the middle of the call. I refresh the tint after the base call and only while the cue is active, so a state that has just been left cannot repaint the sprite.

The remaining risk is other code that writes the same colour. If the boss flashes when hit, that flash would be overwritten during the cue, and the restore on leaving could cut it short; whether it flashes through the sprite colour still has to be checked. Starting the cue from a colour left by such a flash is less likely, because the boss has been unhittable since the first event. Likewise, a clip that keys the renderer's colour would hide the tint, so the attack7 animation deserves a look.

The cue should not touch play itself. `CanTakeHit` is still set at the same event, the wind particles keep their call with the same arguments, and the cue reads the clock without altering it. Because it uses `Time.time`, a pause that sets the time scale to zero holds the pulse where it is, in step with the animation. The header comment describes what each event does, so it needs to mention the tint and both of its endings.

A play-mode test could drive the action events by hand on a boss with a distinctive starting colour. It should see that colour unchanged through the second event, the cue colour with the original alpha right after the third, and the exact starting colour after the fourth. A fifth event should leave the colour alone. A second case should leave the state straight after the third event and expect the starting colour back, then enter again and see the cue work as before.

@@ -2,7 +2,9 @@
  * Moves the boss next to the current target and punches, with steps driven by animation action
  * events. The first event makes the boss unhittable and spawns vanish particles. The second moves
  * it beside the target on the target's centre side, with trigger colliders, foreground sorting and
- * appear particles. The third makes it hittable again, and any later event spawns wind particles.
+ * appear particles. The third makes it hittable again and starts a pulsing tint on the sprite, the
+ * cue for the player to dodge. Any later event ends the tint and spawns wind particles. Leaving the
+ * state ends the tint as well, so an interrupted attack does not leave the boss coloured.
  * Gravity is off and velocity is zeroed on every physics step, so the boss holds still between
  * moves. The animation's finish event ends the skill.
  */
@@ -11,7 +13,21 @@
 
 public class BossPurpleAttack7 : BossPurpleState
 {
+    // Tint the sprite pulses towards while the player should dodge. Its alpha is not used, the
+    // sprite keeps its own.
+    private static readonly Color dodgeCueColor = new Color(1f, 0.55f, 0.35f);
+
+    // Seconds from one peak of the tint to the next.
+    private const float dodgeCuePulseDuration = 0.4f;
+
     private int counter;
+
+    private bool isDodgeCueActive;
+    private float dodgeCueStartTime;
+    // The decoy runs this state too, so the sprite's own colour is remembered and not assumed to be
+    // white.
+    private Color colorBeforeDodgeCue;
+
     public BossPurpleAttack7(BossPurple bossPurple, BossPurpleSM bossPurpleSM, BossPurpleData bossPurpleData, string animBoolName) : base(bossPurple, bossPurpleSM, bossPurpleData, animBoolName)
     {
 
@@ -57,10 +73,13 @@
         {
             // brilho para o player desviar
             bossPurple.CanTakeHit = true;
-
+            StartDodgeCue();
         }
         else
         {
+            // The punch is out, so the warning is over.
+            StopDodgeCue();
+
             // particles de vento
             BossPurple.mainBossPurple.ActivateObjectFromPool(bossPurpleData.jetPistolWindParticles, bossPurple.transform.position, Quaternion.Euler(0f, bossPurple.transform.rotation.eulerAngles.y, 0f));
         }
@@ -92,6 +111,8 @@
     public override void Exit()
     {
         base.Exit();
+        // The attack can end before the wind event, so the sprite's colour is put back here too.
+        StopDodgeCue();
         bossPurple.CanTakeHit = true;
         bossPurple.ResetGravity();
         bossPurple.SetBossMainColliderShouldBeTriggerTo(false);
@@ -106,6 +127,13 @@
     public override void LogicUpdate()
     {
         base.LogicUpdate();
+
+        // After the base call: if that leaves the state, Exit has already ended the cue and the
+        // sprite is not tinted again.
+        if (isDodgeCueActive)
+        {
+            UpdateDodgeCue();
+        }
 
         if (counter == 0 && !isExitingState)
         {
@@ -124,4 +152,37 @@
         // velocity.
         bossPurple.SetVelocityZero();
     }
+
+    // Remembers the sprite's colour and shows the tint at once, without waiting for the next update.
+    private void StartDodgeCue()
+    {
+        colorBeforeDodgeCue = bossPurple.SpriteRenderer.color;
+        dodgeCueStartTime = Time.time;
+        isDodgeCueActive = true;
+        UpdateDodgeCue();
+    }
+
+    private void UpdateDodgeCue()
+    {
+        float elapsedPulses = (Time.time - dodgeCueStartTime) / dodgeCuePulseDuration;
+        // The cosine starts at its peak, so the cue is at full strength from the first frame even
+        // when the animation leaves little time before the punch.
+        float strength = (Mathf.Cos(elapsedPulses * 2f * Mathf.PI) + 1f) * 0.5f;
+
+        Color tint = Color.Lerp(colorBeforeDodgeCue, dodgeCueColor, strength);
+        tint.a = colorBeforeDodgeCue.a;
+        bossPurple.SpriteRenderer.color = tint;
+    }
+
+    // Does nothing when no cue is showing, so every later animation event and Exit may call it.
+    private void StopDodgeCue()
+    {
+        if (!isDodgeCueActive)
+        {
+            return;
+        }
+
+        isDodgeCueActive = false;
+        bossPurple.SpriteRenderer.color = colorBeforeDodgeCue;
+    }
 }
